The list view models know how many results there are and which row is selected, but offer nothing to move that selection. A screen that wants first, previous, next and last buttons, or a position such as "3 / 5", has to do the index arithmetic itself, including the cases of no selection, an empty list and an index left beyond a shortened result set. The base list should provide this navigation as bindable commands, along with a bindable position text that follows both the selected row and the count. Existing properties must keep their values and meaning.

The class holds both numbers that navigation needs. TotalCount says how many results the list has, and SelectedIndex says which one is current. Both setters compare the incoming value with the stored one, store it, and raise notifications. Beyond that, SelectedIndex is a plain number: nothing derives from it, and its setter announces only itself.

The consequence is that anybody who wants to step through the results has to work out the target index outside the list. The fiche view model is one such place: it holds a CommonListViewModel, reads SelectedIndex + 1 as a one-based position and writes value - 1 back. That conversion is simple, but it shows that position and movement are wanted, and that each consumer has to know the list is zero-based. The list itself is the natural owner of that knowledge.

The arithmetic looks trivial until the awkward states are considered. SelectedIndex can be -1, the usual way for a selector to say that nothing is selected. It can also be too large: the TotalCount setter leaves the index alone, so a list that goes from ten results to three while SelectedIndex is 9 ends up with an index pointing at nothing. A naive "previous" would then go to 8, which is still nothing. Those cases deserve one answer in one place.

I want four commands: SelectFirstCommand, SelectPreviousCommand, SelectNextCommand and SelectLastCommand. They sit beside OpenLinkCommand and are built on first access in the same lazy way, so a screen that never binds them pays only for four null fields. All of them pass their target through a single method, MoveSelectionTo, which clamps the index to the rows that exist before assigning SelectedIndex.

Clamping in the move rather than in the SelectedIndex setter is a deliberate choice. A setter that corrected its input would be shorter, but it would change what existing callers get. A view can legitimately write -1 to clear the selection, and a caller may set the index before the count arrives, in which case clamping would lose the value. The setter therefore goes on storing whatever it is given, and only navigation, which by definition wants a real row, insists on one.

For the same reason I do not reset or trim the index when TotalCount changes. It is tempting, because it would remove the stale index at its source, but a refresh may well pass through zero before settling on the new count, and silently moving the selection in the middle would be a visible change in behaviour. Making the commands tolerate a stale index costs very little and surprises nobody.

The availability conditions follow from the states. Previous needs items and an index above 0. Next needs items and an index below TotalCount - 1. First and last ask only that there are items and that the index is not already at the target. That difference matters when nothing is selected: at -1 with five rows, previous is unavailable, while next and first both lead to row 0 and last leads to row 4.

The stale case works out as follows. With TotalCount at 3 and SelectedIndex at 9, next is unavailable, since 9 is not below 2. Previous is available and asks for 8, which Math.Min reduces to 2, so the user lands on the last real row. Last asks for 2 directly. Today the class has no operation to offer here, and a consumer that simply subtracts one writes 8, which the setter stores without complaint.

An empty list needs its own guard. With a count of 0 the upper bound would be -1, and the outer Math.Max would turn that into 0, selecting a row that does not exist. MoveSelectionTo therefore does nothing unless HasItems is true. The commands already test HasItems in their conditions, but the method can also be reached from a derived class or by a caller that executes a command without asking first, so the check belongs in the method as well.

The position text is the other half of the feature. SelectionPositionString gives the one-based position and the count, so index 2 out of 5 reads "3 / 5". For an index of -1, or one at or beyond the count, it is an empty string, because "0 / 5" or "10 / 3" would be nonsense on screen. I leave TotalCountString alone: it is virtual and its text is already displayed, so folding the position into it would alter an existing caption and might be bypassed by overrides.

Since the text depends on two values, both setters have to announce it. The TotalCount setter already carries a comment explaining that properties computed from the count are notified there, and that comment has to name the new one too. The SelectedIndex setter gains its first dependent notification. The existing notifications keep their order and the new one comes last, so a listener that filters by name sees no difference; one that counts every event would see one more per real change.

One detail about the initial state is worth knowing. The index is an int, so it starts at 0 unless something writes it, and a list that has just received five results reads "1 / 5" before any view has reported that nothing is selected. Starting at -1 would be purer, but the fiche view model exposes SelectedIndex + 1 and would then begin at 0 instead of 1. That is an existing meaning, and I keep it.

Two points still have to be checked in the wider program. The enabled state of the buttons depends on when DelegateCommand asks its condition again; it probably relies on the same requery mechanism as the other commands, but a count that arrives from a background load may show late if nothing triggers a requery. And a virtual list may need to fetch a row before it can be selected, which is why MoveSelectionTo is protected and virtual: such a list can override the move without rebuilding the commands.

Tests can use a small concrete subclass with empty hooks. They should pin down next from -1 giving 0, previous from 9 with three rows giving 2, and next being unavailable on the last row. On an empty list no command should be available, and executing one anyway should leave the index as it was. For the text, they should check "3 / 5", the empty string at -1 and beyond the count, and that changing either the index or the count raises a notification for it, while assigning an equal value raises none.

@@ -6,8 +6,10 @@
  * DetailsVisible and IsChecked pass a new value on to abstract hooks; the generic subclass
  * implements SetIsChecked by checking or unchecking every line. Export, print and grouped
  * modification are disabled no-ops until a derived class overrides both the Can method and the
- * action.
+ * action. Four further commands move the selected index to the first, previous, next or last row;
+ * they all go through MoveSelectionTo, which keeps the target within the rows that exist.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
@@ -102,12 +104,13 @@
 				if (value != m_TotalCount)
 				{
 					m_TotalCount = value;
-					// TotalCountString and HasItems are computed from TotalCount, so they are
-					// notified here too; a new property derived from the count needs its own line
-					// here.
+					// TotalCountString, HasItems and SelectionPositionString are computed from
+					// TotalCount, so they are notified here too; a new property derived from the
+					// count needs its own line here.
 					OnPropertyChanged("TotalCount");
 					OnPropertyChanged("TotalCountString");
 					OnPropertyChanged("HasItems");
+					OnPropertyChanged("SelectionPositionString");
 				}
 			}
 		}
@@ -125,6 +128,7 @@
 				{
 					m_SelectedIndex = value;
 					OnPropertyChanged("SelectedIndex");
+					OnPropertyChanged("SelectionPositionString");
 				}
 			}
 		}
@@ -135,6 +139,21 @@
 			get
 			{
 				return TotalCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// One-based position of the selection within the results, such as "3 / 5". Empty when
+		/// nothing is selected or when the index lies beyond the count.
+		/// </summary>
+		public string SelectionPositionString
+		{
+			get
+			{
+				if (SelectedIndex < 0 || SelectedIndex >= TotalCount)
+					return string.Empty;
+
+				return string.Format("{0} / {1}", SelectedIndex + 1, TotalCount);
 			}
 		}
 
@@ -176,6 +195,64 @@
 
 		private ICommand m_OpenLinkCommand;
 
+		public ICommand SelectFirstCommand
+		{
+			get
+			{
+				if (m_SelectFirstCommand == null)
+				{
+					m_SelectFirstCommand = new DelegateCommand(() => MoveSelectionTo(0), () => HasItems && SelectedIndex != 0);
+				}
+
+				return m_SelectFirstCommand;
+			}
+		}
+		private ICommand m_SelectFirstCommand;
+
+		public ICommand SelectPreviousCommand
+		{
+			get
+			{
+				if (m_SelectPreviousCommand == null)
+				{
+					m_SelectPreviousCommand = new DelegateCommand(() => MoveSelectionTo(SelectedIndex - 1), () => HasItems && SelectedIndex > 0);
+				}
+
+				return m_SelectPreviousCommand;
+			}
+		}
+		private ICommand m_SelectPreviousCommand;
+
+		public ICommand SelectNextCommand
+		{
+			get
+			{
+				if (m_SelectNextCommand == null)
+				{
+					// An index of -1 (no selection) is below the bound too, so "next" then leads to
+					// the first row.
+					m_SelectNextCommand = new DelegateCommand(() => MoveSelectionTo(SelectedIndex + 1), () => HasItems && SelectedIndex < TotalCount - 1);
+				}
+
+				return m_SelectNextCommand;
+			}
+		}
+		private ICommand m_SelectNextCommand;
+
+		public ICommand SelectLastCommand
+		{
+			get
+			{
+				if (m_SelectLastCommand == null)
+				{
+					m_SelectLastCommand = new DelegateCommand(() => MoveSelectionTo(TotalCount - 1), () => HasItems && SelectedIndex != TotalCount - 1);
+				}
+
+				return m_SelectLastCommand;
+			}
+		}
+		private ICommand m_SelectLastCommand;
+
 		protected readonly ColumnDefinitionsViewModel m_ColumnDefinitions;
 		public ColumnDefinitionsViewModel ColumnDefinitions
 		{
@@ -295,6 +372,19 @@
 
 		protected virtual void Print()
 		{
+		}
+
+		/// <summary>
+		/// Selects the existing row nearest to the given index, so an index left over from a longer
+		/// result set still leads to a valid row. Does nothing when the list is empty. A list that
+		/// must load a row before selecting it can override this.
+		/// </summary>
+		protected virtual void MoveSelectionTo(int index)
+		{
+			if (HasItems)
+			{
+				SelectedIndex = Math.Max(0, Math.Min(index, TotalCount - 1));
+			}
 		}
 
 		private bool m_SuppressDefaultEnterKeyBehaviour;
